The delegation profile grid shows twelve permissions per row purely as check or cross pictures. This page's code gives those pictures no text, so a screen reader has nothing to announce from it, and sighted users must trace a tick back to its heading across a wide row. Each picture should also state its permission and state in words, such as "Print: allowed" or "Print: not allowed", as alternate text and on hover. Hovering elsewhere on a row should sum up what the profile allows, or say "Nothing allowed". Which picture appears for which value must not change.

When a data row binds, the handler takes twelve flag cells one after another, fetches the first control of each as an Image, compares a companion data cell with a fixed text and assigns one of two picture addresses. That address is the only thing set on a flag image. Nothing in these lines gives the image an alternate text or a tooltip, so the meaning of the cell rests on the picture and on its position under a heading.

That is thin for a page about delegated rights. A tick for forwarding to a fax looks exactly like a tick for deleting, and with twelve flag columns it is easy to read the wrong one. For someone using a screen reader, this code supplies no words for the picture at all. The grid already knows the answer at binding time; it just never says it in text.

I want three things for every row. Each flag image gets the permission and its state as alternate text, the same sentence appears as a tooltip, and the row itself carries a tooltip listing everything allowed. The row summary matters because reading twelve separate images is slow even when each one is described, and the usual question about a profile is simply what it lets the other person do.

The present shape stands in the way. Every flag has its own cell variable, image variable and if/else pair, so adding two text properties in place would mean repeating them in both branches of twelve blocks. That invites a column whose picture and words disagree. I would rather have one routine that receives the row, the column name, a label and a boolean, and derives the picture, the alternate text and the tooltip from that one boolean.

The decision about whether a flag is on has to stay outside that routine, because the columns do not all decide alike. Ten of them compare the upper-cased text with "TRUE". The send column treats exactly "0" as off and everything else as on, and the personal folder column does the same after trimming. I keep those two comparisons at their own calls, next to the comments that explain them, and give only the ten alike columns a small shared check. Folding all three rules into one would quietly change a picture for some value.

Take a row where xPrint is "True", xSend and xPersonalFolder are "0" and every other flag is "False". Today the print image gets check3.png, the other eleven get delete3.png, and no text is set. With the new code the pictures are the same, the print image also says "Print: allowed", the send image says "Send: not allowed", and the row tooltip reads "Allowed: Print". If xPrint is "False" too, all twelve images are crosses, as they are now, and the row says "Nothing allowed" instead of leaving an empty list behind a prefix.

The send column deserves a second example, since its value is probably not a plain boolean. With xSend at "2", the present comparison with "0" fails and the image gets check3.png; afterwards it still does, with "Send: allowed" beside it. An empty xSend also counts as on today, so the words will say allowed there as well. I am not settling whether that is the right reading of an empty value. The words must agree with the picture, and changing the rule would be a different decision.

Likewise, " 0" in xPersonalFolder is off because of the trim, while " 0" in xSend is on because there is none. That asymmetry survives. It looks odd, but the comments in the handler state it deliberately, and a change meant to describe the pictures should not move any of them.

For the labels I considered reading the column headings from the grid. That would avoid a second set of names, but a heading may be an abbreviation, contain markup or be blank, and any of those would make a poor sentence for a screen reader. Fixed labels, modelled on the data field names such as xMoveToTrash and xForwardToUser, give a predictable result. The cost is that they are English and live in the code, so they should be checked against the headings users see, and they would need moving if the page is translated.

The row summary is collected while the flags are shown. A list of labels starts empty for each data row, the shared routine adds a label whenever its flag is on, and the joined text goes to the row's tooltip at the end. Building it from the same boolean means the summary cannot contradict the images. The order follows the order of the calls, which I keep as it is now, so the text reads in a stable sequence.

Setting a tooltip on both the row and the images causes no conflict in a browser, because the innermost title wins: pointing at a flag shows that flag's sentence, and pointing at a part of the row without a title of its own shows the summary. Alternate text, tooltip and picture address are all ordinary web control properties, so they are kept across a postback in the same way. The extra text does make the page state a little larger, by two short strings per flag and one per row, which seems a fair price.

Failure behaviour should stay the same in kind. The current code assumes that the first control of a flag cell is an Image and fails on a null reference if it is not. I keep that assumption instead of skipping such a cell, since a permission silently left without a picture would be worse than a visible error. The pointer cursor on the remove image just above the flags is untouched, and so is the test that limits the work to data rows.

The handler's signature does not move, and the new members are private, so nothing outside the class has to follow. The Outlook page for user delegation has a row handler of the same name, but it is its own method and gains nothing from this; whether it should offer the same words is a separate question. The comments at the top of the file and above the handler describe flags as pictures only, so they need to mention the text as well.

A test should bind rows with known values and check picture and words together, for at least one column of each rule: "True", "TRUE" and "False" for print, "0", "2" and empty for send, and " 0" and "1" for personal folder. It should also pin the row text for no permissions, for one, and for several in column order. The most valuable check goes over all twelve columns with a single flag switched on at a time, because with one line per column the likeliest mistake is a label or field name paired with the wrong column.

@@ -1,7 +1,8 @@
 /*
  * Manages the user's delegation profiles in a grid that loads its rows on demand from a
  * grid-retrieval object. As each row binds, its edit image is wired to a client-side dialog, and
- * each flag column is shown as a check or cross image. Toolbar values choose between rebinding and
+ * each flag column is shown as a check or cross image that also states its permission in words.
+ * The row's tooltip sums up what the profile allows. Toolbar values choose between rebinding and
  * deleting the selected profiles; a delete goes through a user manager and then rebinds. Client
  * AJAX requests that start with "notification" carry a status and a message, which are shown
  * before the grid is rebound.
@@ -15,6 +16,13 @@
 {
     public partial class User_Settings_Delegation : SessionManagementBase
     {
+        // The picture and the words for the two states of a flag column. They are always used as a
+        // pair, so that the text never contradicts the image.
+        private const string DelgAllowedImageUrl = "../../Images/check3.png";
+        private const string DelgAllowedText = "allowed";
+        private const string DelgNotAllowedImageUrl = "../../Images/delete3.png";
+        private const string DelgNotAllowedText = "not allowed";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -90,7 +98,9 @@
         /// control of each named cell is expected to be an Image. The edit image calls showDelgWin
         /// with the row's xProfileID and 1, while the remove image only gets a pointer cursor. Each
         /// flag column shows check3.png when its text equals "TRUE" in any letter case, so "True"
-        /// gives check3.png and "False" or empty gives delete3.png.
+        /// gives check3.png and "False" or empty gives delete3.png. xSend and xPersonalFolder have
+        /// their own rules, noted below. Every flag image also gets its permission and state in
+        /// words, and the row's tooltip lists all permissions that the profile allows.
         /// </summary>
         protected void grdDelg_ItemDataBound(object sender, GridItemEventArgs e)
         {
@@ -107,94 +117,71 @@
                 Image _actImgRemove = tblCellRemove.Controls[0] as Image;
                 _actImgRemove.Style.Add("cursor", "pointer");
 
-                TableCell tblCellMtt = (TableCell)item["colMtt"];
-                Image imgMtt = tblCellMtt.Controls[0] as Image;
-                if (item["xMoveToTrash"].Text.ToUpper().Equals("TRUE"))
-                    imgMtt.ImageUrl = "../../Images/check3.png";
-                else
-                    imgMtt.ImageUrl = "../../Images/delete3.png";
-
-                TableCell tblCellFwdUsr = (TableCell)item["colFwdUsr"];
-                Image imgFwdUsr= tblCellFwdUsr.Controls[0] as Image;
-                if (item["xForwardToUser"].Text.ToUpper().Equals("TRUE"))
-                    imgFwdUsr.ImageUrl = "../../Images/check3.png";
-                else
-                    imgFwdUsr.ImageUrl = "../../Images/delete3.png";
-
-                TableCell tblCellFwdFx = (TableCell)item["colFwdFx"];
-                Image imgFwdFx = tblCellFwdFx.Controls[0] as Image;
-                if (item["xForwardToFax"].Text.ToUpper().Equals("TRUE"))
-                    imgFwdFx.ImageUrl = "../../Images/check3.png";
-                else
-                    imgFwdFx.ImageUrl = "../../Images/delete3.png";
-
-                TableCell tblCellPrint = (TableCell)item["colPrint"];
-                Image imgPrt = tblCellPrint.Controls[0] as Image;
-                if (item["xPrint"].Text.ToUpper().Equals("TRUE"))
-                    imgPrt.ImageUrl = "../../Images/check3.png";
-                else
-                    imgPrt.ImageUrl = "../../Images/delete3.png";
-
-                TableCell tblCellSend = (TableCell)item["colSend"];
-                Image imgSend = tblCellSend.Controls[0] as Image;
+                // Labels of the permissions that this row allows, in the order of the calls below.
+                List<string> allowedLabels = new List<string>();
+
+                ShowDelgFlag(item, "colMtt", "Move to trash", IsDelgFlagTrue(item, "xMoveToTrash"), allowedLabels);
+                ShowDelgFlag(item, "colFwdUsr", "Forward to user", IsDelgFlagTrue(item, "xForwardToUser"), allowedLabels);
+                ShowDelgFlag(item, "colFwdFx", "Forward to fax", IsDelgFlagTrue(item, "xForwardToFax"), allowedLabels);
+                ShowDelgFlag(item, "colPrint", "Print", IsDelgFlagTrue(item, "xPrint"), allowedLabels);
+
                 // xSend is compared with "0" instead: exactly "0" gives delete3.png, and any other
                 // text, including empty, gives check3.png. No trim is applied here.
-                if (item["xSend"].Text == "0")
-                    imgSend.ImageUrl = "../../Images/delete3.png";
-                else
-                    imgSend.ImageUrl = "../../Images/check3.png";
-
-                TableCell tblCellResend = (TableCell)item["colResend"];
-                Image imgResend = tblCellResend.Controls[0] as Image;
-                if (item["xResendMsg"].Text.ToUpper().Equals("TRUE"))
-                    imgResend.ImageUrl = "../../Images/check3.png";
-                else
-                    imgResend.ImageUrl = "../../Images/delete3.png";
-
-                TableCell tblCellRetry = (TableCell)item["colRetry"];
-                Image imgRetry = tblCellRetry.Controls[0] as Image;
-                if (item["xRetryFailed"].Text.ToUpper().Equals("TRUE"))
-                    imgRetry.ImageUrl = "../../Images/check3.png";
-                else
-                    imgRetry.ImageUrl = "../../Images/delete3.png";
-
-                TableCell tblCellAssign = (TableCell)item["colAssign"];
-                Image imgAssign = tblCellAssign.Controls[0] as Image;
-                if (item["xAssign"].Text.ToUpper().Equals("TRUE"))
-                    imgAssign.ImageUrl = "../../Images/check3.png";
-                else
-                    imgAssign.ImageUrl = "../../Images/delete3.png";
-
-                TableCell tblCellDelete = (TableCell)item["colDelete"];
-                Image imgDlt = tblCellDelete.Controls[0] as Image;
-                if (item["xDelete"].Text.ToUpper().Equals("TRUE"))
-                    imgDlt.ImageUrl = "../../Images/check3.png";
-                else
-                    imgDlt.ImageUrl = "../../Images/delete3.png";
-
-                TableCell tblCellApproval = (TableCell)item["colApproval"];
-                Image imgApp = tblCellApproval.Controls[0] as Image;
-                if (item["xApproval"].Text.ToUpper().Equals("TRUE"))
-                    imgApp.ImageUrl = "../../Images/check3.png";
-                else
-                    imgApp.ImageUrl = "../../Images/delete3.png";
-
-                TableCell tblCellTracking = (TableCell)item["colTracking"];
-                Image imgTrak = tblCellTracking.Controls[0] as Image;
-                if (item["xTracking"].Text.ToUpper().Equals("TRUE"))
-                    imgTrak.ImageUrl = "../../Images/check3.png";
-                else
-                    imgTrak.ImageUrl = "../../Images/delete3.png";
-
-                TableCell tblCellPF = (TableCell)item["colPF"];
-                Image imgPF = tblCellPF.Controls[0] as Image;
+                ShowDelgFlag(item, "colSend", "Send", item["xSend"].Text != "0", allowedLabels);
+
+                ShowDelgFlag(item, "colResend", "Resend", IsDelgFlagTrue(item, "xResendMsg"), allowedLabels);
+                ShowDelgFlag(item, "colRetry", "Retry failed", IsDelgFlagTrue(item, "xRetryFailed"), allowedLabels);
+                ShowDelgFlag(item, "colAssign", "Assign", IsDelgFlagTrue(item, "xAssign"), allowedLabels);
+                ShowDelgFlag(item, "colDelete", "Delete", IsDelgFlagTrue(item, "xDelete"), allowedLabels);
+                ShowDelgFlag(item, "colApproval", "Approval", IsDelgFlagTrue(item, "xApproval"), allowedLabels);
+                ShowDelgFlag(item, "colTracking", "Tracking", IsDelgFlagTrue(item, "xTracking"), allowedLabels);
+
                 // xPersonalFolder is trimmed before it is compared with "0", so " 0" also gives
                 // delete3.png; any other value shows check3.png.
-                if (item["xPersonalFolder"].Text.Trim().Equals("0"))
-                    imgPF.ImageUrl = "../../Images/delete3.png";
-                else
-                    imgPF.ImageUrl = "../../Images/check3.png";
-            }
+                ShowDelgFlag(item, "colPF", "Personal folder", !item["xPersonalFolder"].Text.Trim().Equals("0"), allowedLabels);
+
+                item.ToolTip = DescribeDelgFlags(allowedLabels);
+            }
+        }
+
+        /// <summary>
+        /// True when the text of the named data cell equals "TRUE" in any letter case. The text is
+        /// not trimmed.
+        /// </summary>
+        private static bool IsDelgFlagTrue(GridDataItem item, string fieldName)
+        {
+            return item[fieldName].Text.ToUpper().Equals("TRUE");
+        }
+
+        /// <summary>
+        /// Shows one permission of a row. The first control of the named cell is expected to be an
+        /// Image. It gets the check or cross picture, and the same state in words as alternate text
+        /// and tooltip, for example "Print: allowed". The label of an allowed permission is also
+        /// added to allowedLabels, from which the row's tooltip is made.
+        /// </summary>
+        private static void ShowDelgFlag(GridDataItem item, string columnName, string label, bool isAllowed, List<string> allowedLabels)
+        {
+            Image imgFlag = item[columnName].Controls[0] as Image;
+            string flagText = label + ": " + (isAllowed ? DelgAllowedText : DelgNotAllowedText);
+
+            imgFlag.ImageUrl = isAllowed ? DelgAllowedImageUrl : DelgNotAllowedImageUrl;
+            imgFlag.AlternateText = flagText;
+            imgFlag.ToolTip = flagText;
+
+            if (isAllowed)
+                allowedLabels.Add(label);
+        }
+
+        /// <summary>
+        /// Sums up a row in words, for example "Allowed: Print, Send". A profile without any
+        /// permission gives "Nothing allowed".
+        /// </summary>
+        private static string DescribeDelgFlags(List<string> allowedLabels)
+        {
+            if (allowedLabels.Count == 0)
+                return "Nothing allowed";
+
+            return "Allowed: " + string.Join(", ", allowedLabels);
         }
 
         /// <summary>
